Register settings do not cope well with being only partly configured. Asking for the default contents of a single structure overwrites a hint text that was already set. Loading all defaults into settings that already have contents lists structures twice, and the older entry stays first. There is also no way to supply just the missing parts.

Keep a configured hint text when one structure's defaults are created. Make a full load of defaults leave each default structure listed once, with its default contents. Let callers complete partial settings, learn whether anything was missing, and store one structure's contents without duplicates. New settings must come out as they do today.

The settings object holds two things that can be configured independently: a hint sentence and a list of tables of contents, one per structure. The code that supplies defaults treats them as if they always arrived together. CreateDefaultUo and CreateDefaultMt each assign HintText before building their Toc, whatever was there before. The comments beside those assignments admit it, and the summaries are misleading too: they say the methods fill RegisterToc, while the methods only return a new Toc.

That side effect matters because of how the defaults are used. The content manager looks up a structure in RegisterToc with FirstOrDefault and also takes a Toc from CreateDefaultUo or CreateDefaultMt, most likely when the lookup finds nothing. It then hands out HintText from the same settings object. So a configuration that carries its own hint but omits one structure loses that hint as soon as the fallback runs. The index editor copies the hint from the manager and puts it into the settings it builds, so the default sentence could even end up saved over the configured one.

Take a settings object whose HintText is "Bitte lochen" and whose list contains only a Uo table. Calling CreateDefaultMt today returns the right Toc, but HintText now holds the standard sentence about clips. With the assignment changed to a null-coalescing one, the same call returns the same Toc and HintText is still "Bitte lochen". On a fresh object HintText is null, so the call still fills in the standard sentence, exactly as it does now.

I choose null rather than null-or-empty as the test for "not configured". An empty hint is a plausible way of saying that no hint should be printed, and replacing it would repeat the same mistake in a smaller form. A configuration that leaves the value out altogether should give null after loading, which is the case I want to fill. How the loader treats an empty element still has to be checked, but either result is handled sensibly.

The second problem sits in CreateDefaultContents. It appends to RegisterToc without looking at what is already there, so a second call doubles both structures. It is worse on settings that already hold a customised Uo table: the list becomes the customised Uo, the default Uo and the default Mt, three entries. A lookup that takes the first match still finds the customised one, although the hint has been reset. The result is neither the old settings nor the defaults.

With the new behaviour the same starting list ends with two entries, the default Uo in the position the customised one had and the default Mt after it. On an empty list the outcome is Uo followed by Mt, as before, and the hint is the standard sentence. The manager calls CreateDefaultContents on newly created settings, so what it gets does not change. I keep the unconditional hint assignment there, because this method is the full reset and a reset that spared the hint would be only half done.

Clearing RegisterToc at the start of CreateDefaultContents would be shorter, but it would also throw away any structure that has no default at all, and nothing in the method's purpose calls for that. Replacing per structure is more precise, and it is useful in its own right, so I make it a public method, SetToc. It finds the first position of the structure, removes every entry for it, and inserts the new Toc at that position, or at the end if there was none. Nothing before the first match can be removed, so the index stays valid after the removal, and lists that already contain duplicates are cleaned up as well.

The missing capability is completing partial settings. AddMissingDefaults goes through the default tables and adds only those whose structure is not listed, and it reports whether anything had to be supplied. For the example with "Bitte lochen" and a single Uo table, it adds Mt, leaves the Uo object and the hint alone, and returns true; a second call returns false. The hint needs some care: creating the defaults already fills in a null HintText, so whether it was missing has to be recorded before that happens.

I deliberately do not merge at the level of single entries. If a configured Uo table has four entries instead of six, the two absent ones were quite possibly taken out on purpose, and putting them back would override a decision. The same goes for a listed structure with no entries. The rule is that a listed structure counts as configured, which is easy to explain and to test.

The six Uo entries are also written out twice, once in CreateDefaultContents and once in CreateDefaultUo, and the existing comment warns that both have to be kept in step. Since the full reset and the completion both need the same set of tables, one private helper returns the Uo and Mt defaults in that order by calling the two existing creators. The copy in CreateDefaultContents disappears, and a third default structure would need registering in one place only. The hint sentence, currently repeated as a literal in three assignments, becomes a private constant, which also keeps it out of whatever is serialised.

The public surface stays compatible: HintText, RegisterToc and the three creation methods keep their names and signatures, and no public property is added, so the stored configuration keeps its shape. The visible differences are the preserved hint and the absence of duplicates. The summaries of the two creators have to say that they return a Toc without storing it. Having the loader call AddMissingDefaults after reading a configuration is a sensible follow-up, but it belongs in the manager, not here.

Tests should pin down a fresh CreateDefaultContents giving two tables in the order Uo, Mt with the standard hint, and the same result after a second call. They should check that each single creator keeps a custom and an empty hint but fills a null one. For AddMissingDefaults I want the partial case, the complete case returning false, and the case where only the hint is missing, which must return true. SetToc needs a replacement in the middle of a list, an append, and a list that starts with duplicates.

@@ -10,6 +10,9 @@
 /// </summary>
 public class IndexCreatorTextSettings
 {
+    // Shared by all default methods. A HintText of null means "not configured", an empty one is a valid choice.
+    private const string DefaultHintText = "Bitte verwenden Sie beim Einsortieren keine Heft- bzw. Büroklammern.";
+
     /// <summary>
     ///     The available (visible) hint text on the register detailed index/toc.<br />
     ///     This text gets shown if the register has one of the enabled/listed structures in use
@@ -21,7 +24,8 @@
     ///     structure-specific hint text. These are obtained from the configExt_register.xml file.<br />
     ///     In case the (still) existing but no longer needed configuration gets loaded the default structures are also loaded, along
     ///     with their appropriate hint text.<br />
-    ///     This contains the list of TOC contents of each enabled structure (<see cref="Toc"/>).
+    ///     This contains the list of TOC contents of each enabled structure (<see cref="Toc"/>).<br />
+    ///     Use <see cref="SetToc"/> to store the contents of a structure without listing it twice.
     /// </summary>
     public List<Toc> RegisterToc { get; set; } = [];
 
@@ -31,37 +35,22 @@
     /// </summary>
     public void CreateDefaultContents()
     {
-        // The hint text is overwritten again by CreateDefaultMt below with the identical sentence,
-        // so the final HintText does not depend on call order here.
-        HintText = "Bitte verwenden Sie beim Einsortieren keine Heft- bzw. Büroklammern.";
+        // This is a full reset, so a hint text that was set before is replaced as well.
+        HintText = DefaultHintText;
 
-        // This block builds the same six entries as CreateDefaultUo but does not call it; a change
-        // to the Uo defaults has to be made in both places to stay consistent.
-        Toc toc = new Toc(StructureType.DatevUo);
-        toc.RegisterToc.Add(new RegisterContent("Rechnungseingang", "Rechnungseingang", "- "));
-        toc.RegisterToc.Add(new RegisterContent("Rechnungsausgang", "Rechnungsausgang", "- "));
-        toc.RegisterToc.Add(new RegisterContent("Kasse", "Kasse", "- "));
-        toc.RegisterToc.Add(new RegisterContent("Sonstiges", "Sonstiges", "- "));
-        toc.RegisterToc.Add(new RegisterContent("DATEVLohnkosten", "DATEV Lohnkosten", "- "));
-        toc.RegisterToc.Add(new RegisterContent("DATEVReisekosten", "DATEV Reisekosten", "- "));
-        RegisterToc.Add(toc);
-
-        // CreateDefaultMt also assigns HintText as a side effect, not just returning a Toc.
-        Toc toc100 = CreateDefaultMt();
-
-        // RegisterToc is appended to, not cleared, so calling CreateDefaultContents twice yields
-        // duplicate Uo and MyTaxes entries.
-        RegisterToc.Add(toc100);
+        // SetToc replaces a structure that is already listed, so calling this twice or on loaded
+        // settings leaves exactly one Toc for each default structure.
+        CreateDefaultTocs().ForEach(SetToc);
     }
 
     /// <summary>
-    ///     Fills <see cref="RegisterToc"/> with the default/predefined text received and only for the Uo app structure.
+    ///     Creates the default/predefined <see cref="Toc"/> only for the Uo app structure.<br />
+    ///     The result is not added to <see cref="RegisterToc"/>; the caller has to store it, see <see cref="SetToc"/>.
     /// </summary>
     public Toc CreateDefaultUo()
     {
-            // Despite the summary, this method does not add to RegisterToc; it only sets HintText
-            // and returns a new Toc that the caller must store.
-            HintText = "Bitte verwenden Sie beim Einsortieren keine Heft- bzw. Büroklammern.";
+            // Only fills in a hint text that was never set; a configured one is kept.
+            HintText ??= DefaultHintText;
 
             // The collection initializer adds to the list created by the Toc constructor rather
             // than replacing it, which is why RegisterToc needs no explicit assignment here.
@@ -82,13 +71,13 @@
     }
 
     /// <summary>
-    ///     Fills <see cref="RegisterToc"/> with the default/predefined text received and only for the MyTaxes app structure.
+    ///     Creates the default/predefined <see cref="Toc"/> only for the Mt app structure.<br />
+    ///     The result is not added to <see cref="RegisterToc"/>; the caller has to store it, see <see cref="SetToc"/>.
     /// </summary>
     public Toc CreateDefaultMt()
     {
-            // Like CreateDefaultUo, this overwrites HintText and returns the Toc without adding it
-            // to RegisterToc.
-            HintText = "Bitte verwenden Sie beim Einsortieren keine Heft- bzw. Büroklammern.";
+            // Like CreateDefaultUo, this keeps a hint text that is already configured.
+            HintText ??= DefaultHintText;
 
             // Entry IDs are three-digit strings; the "010" entry is listed last, so the list order
             // is not sorted by ID and any sorting must be done by the consumer.
@@ -126,5 +115,48 @@
         // without a null check.
         return toc;
     }
+
+    /// <summary>
+    ///     Completes partly configured settings: adds the default <see cref="Toc"/> of every structure that is not
+    ///     listed in <see cref="RegisterToc"/> yet and sets the default hint text if none is configured.<br />
+    ///     Structures that are already listed stay as they are, even if they have fewer entries than the default.
+    /// </summary>
+    /// <returns><c>true</c> if anything was missing, otherwise <c>false</c>.</returns>
+    public bool AddMissingDefaults()
+    {
+        // Has to be checked first, because creating the defaults below already fills in the hint text.
+        bool changed = HintText is null;
+
+        foreach (Toc toc in CreateDefaultTocs())
+        {
+            if (!RegisterToc.Exists(t => t.StructureType == toc.StructureType))
+            {
+                RegisterToc.Add(toc);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    ///     Stores the given <see cref="Toc"/> in <see cref="RegisterToc"/>. It takes the place of the contents already
+    ///     listed for the same structure, or is added at the end if there are none.
+    /// </summary>
+    public void SetToc(Toc toc)
+    {
+        // Nothing in front of the first match gets removed, so the index is still valid afterwards.
+        int index = RegisterToc.FindIndex(t => t.StructureType == toc.StructureType);
+        RegisterToc.RemoveAll(t => t.StructureType == toc.StructureType);
+        RegisterToc.Insert(index < 0 ? RegisterToc.Count : index, toc);
+    }
+
+    /// <summary>
+    ///     Creates the defaults of all structures that have predefined contents, in their listing order.
+    /// </summary>
+    private List<Toc> CreateDefaultTocs()
+    {
+        return [CreateDefaultUo(), CreateDefaultMt()];
+    }
     #endregion
 }
